The score panel should walk the player through every score beaten in a run, but it leaves many out. Until the weekly best is passed, friends and clan members ranked below it are never offered as targets, and anyone overtaken while a beaten panel is still flying off is skipped. Outside adventure runs, the nearest score above should always come next. In every run with the panel, scores overtaken mid-flight should get their own throw, in ascending order, without a long backlog leaving the panel far behind. A throw left over from the previous run must not block the new run's first target.

The panel is meant to show the next score to beat, and the present lines break that promise in two independent ways. The first is in the choice of target. Outside adventure runs, UpdatePanel asks whether the score is below PlayerInfo's weekScore, and if so it puts the player's own best on the panel without looking at anybody else. A friend or clan member whose weekly score lies under that best is never a target on the way up, although that person is the one the player overtakes first.

The second is in the flight. ScoreUpdate hides the panel, copies it onto movePanel and calls UpdatePanel, which by its own comment returns at once because movePanel is active. While the copy is in the air, ScoreUpdate only stores backupScore and leaves, since the panel is inactive. When movePanel.y drops below -700, MoveUpdate refills the panel with UpdatePanel((long)backupScore), so the search starts at the latest score. Every target between the thrown one and the latest score disappears without a panel.

An example makes both visible. Take a weekly best of 1000, friends at 300 and 600, and a clan member at 800. Today the run opens with 1000 on the panel, and 300, 600 and 800 are not shown at all, because 0 is below 1000 and the own-best branch wins. With the new condition HasBetween(list_f, 0, 1000) is true on account of 300, so the own-best branch is left alone and the search goes to the ranking entries, which gives 300 first.

Carry the example on. The score reaches 310, the 300 panel is thrown, and by the time it lands the score is 650. Searching from 650 would give 800 and lose the friend at 600. I want the search to resume from the score that was just thrown: from 300 it finds 600, sees that 600 is below 650, and throws that panel straight away. After that flight, with the score still at 650, the search from 600 gives 800, which stays up and plays the effect.

So I need to remember what was thrown last, separately from the latest score. passedScore holds the former and backupScore keeps its present role as the latter. The comparison of the two at landing decides between another throw and the effect. It uses the same strict test that ScoreUpdate uses, so a target equal to the current score is not beaten yet and stays on the panel. Today a target exactly equal to backupScore at landing is probably dropped, because the searches look for something strictly above the score they are given; searching from the thrown score closes that small hole as well.

For the own best I could turn the whole choice into one merged, sorted list of targets built at the start. I prefer not to: the ranking branch that follows probably already finds the nearest friend or clan entry above a score, so all that is missing is a rule for when the own best may claim the panel. The rule is that it may when no entry of either list lies strictly between the searched score and the best. A rival tied with the own best does not count as between, so the own best still wins a tie, as it does now.

Resuming from the thrown score brings a danger that the present code does not have. The current search compares the latest score with the live weekScore, and if that value were raised during a run it would at most equal the score. Searching from an older score could then find the player's own fresh record and offer it as a target over and over. Whether weekScore moves before the run ends still has to be checked, but I do not want to depend on it. Init therefore stores the best in myBestScore for runs that use rankings, and both the condition and the panel's score read from there.

Throwing each overtaken target has a cost: a player who races past a crowded stretch of low scores would watch a queue of flights while the real next target waits. I cap the catch-up at three. When a flight ends, GetSearchScore collects the distinct target scores strictly between passedScore and backupScore, and if there are more than three it returns the one just below the top three. For a thrown score of 100, targets at every hundred from 200 to 700 and a latest score of 750, that is six entries; the sorted index 6 - 3 - 1 is 2, which is 400, so 500, 600 and 700 are thrown in turn. The cap is evaluated again at every landing, so further scoring cannot build up a backlog.

Adventure runs have the same flight gap, because the landing code does not distinguish run types. GetSearchScore reads stageScoreBND there and the own best with the two ranking lists elsewhere. The bands get the same catch-up and the same cap, while the choice of the first band at the start of a run needs no change.

Equal scores deserve a thought. Two friends at 600 share a single panel, because the search after throwing 600 looks strictly above it. That matches the idea of a score to beat, and it is why the collected list ignores duplicates: otherwise a tie, or the player's own entry turning up in a ranking, would use up places under the cap without ever producing a throw of its own.

The throw now has two callers, ScoreUpdate and MoveUpdate, so its body belongs in a method of its own. The trailing UpdatePanel(score) call in ScoreUpdate does nothing today except return, so it has no place there. ThrowPanel resets movePanel's position, fall and rotation as before, and the RenderPosition call at the end of MoveUpdate then simply draws the restarted copy at its origin. ScoreUpdate keeps its signature, and UIManager's call panelScore.ScoreUpdate(tmpScore) stays valid as it is.

Init has an ordering problem that chained flights make more likely to matter. It calls UpdatePanel(0) before it deactivates movePanel. If the previous run stopped with a copy in the air, that call returns early and the new run starts without a fresh target. Hiding movePanel before the first search removes the problem. I also let the two ranking lists start out empty, since the new searches walk both of them and should not depend on Init having taken the branch that fills them.

The effect object needs a decision too. At present it restarts whenever a visible panel comes back. A panel that is thrown in the same call never rests on screen, so I restart the effect only for a target that stays. If nothing remains, UpdatePanel hides the panel and the activeSelf check skips both the throw and the effect, so the chain ends by itself.

A test should pin down the order of targets for the example above: 300, 600, 800, 1000, with 600 still thrown when the score jumps from 310 to 650 during the first flight. It should also cover a rival tied with the own best, a latest score exactly equal to a target, the six-entry backlog that resumes at 500, an adventure run that crosses two bands in one flight, and an Init while movePanel is still active. Raising weekScore in the middle of a run should not bring the player's own panel back.

@@ -2,9 +2,10 @@
  * Shows the next score the player must beat during a run, and throws that panel off screen once it
  * is passed. Init picks the source by run mode: clan runs hide the panel, adventure runs use stage
  * score bands, and other runs use the player's weekly best plus friend and clan rankings.
- * ScoreUpdate copies a passed panel onto movePanel. UpdatePanel returns early while movePanel is
- * active, so the next target is only computed when MoveUpdate ends the flight and calls
- * UpdatePanel with backupScore.
+ * ScoreUpdate throws a passed panel by copying it onto movePanel. UpdatePanel returns early while
+ * movePanel is active, so scores overtaken during a flight wait for MoveUpdate. When the flight
+ * ends it searches on from the last thrown score, not from the latest one, and throws the next
+ * panel at once if that one is already beaten. A long backlog is cut to its highest entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +19,27 @@
 
     int tmpi = 0;
     /// <summary>
-    /// Latest score seen by ScoreUpdate, kept for the deferred UpdatePanel call in MoveUpdate.
+    /// Latest score seen by ScoreUpdate. MoveUpdate compares it with the next target to tell
+    /// whether that one was overtaken during the flight.
     /// </summary>
     Xlong backupScore;
-
-    List<lormevex.GameUser> list_f;//친구 순위
-    List<lormevex.GameUser> list_c;//클랜 상위 랭커
+    /// <summary>
+    /// Score of the last thrown panel, from which the search for the next target goes on.
+    /// </summary>
+    Xlong passedScore;
+    /// <summary>
+    /// The player's weekly best when the run began, so a record set on the way is no new target.
+    /// </summary>
+    Xlong myBestScore;
+
+    /// <summary>
+    /// Most overtaken targets that are still thrown one after another when a flight ends.
+    /// </summary>
+    const int MAX_CATCHUP = 3;
+    List<long> list_passed = new List<long>();
+
+    List<lormevex.GameUser> list_f = new List<lormevex.GameUser>();//친구 순위
+    List<lormevex.GameUser> list_c = new List<lormevex.GameUser>();//클랜 상위 랭커
 
     /// <summary>
     /// Sorts ascending by weekly score, so the first entry above the player's score is the nearest
@@ -41,14 +57,19 @@
             return;
         }
         this.gameObject.SetActive(true);
+        //상단 판넬 정보 정의
+        // A throw left over from the last run would make the UpdatePanel call below return early.
+        movePanel.gameObject.SetActive(false);
         //배경 갱신
         if (Main.GetInstance().m_runType != Main.RUNTYPE.ADVENTURE) {
             
             list_c = lormevex.GAME_DATA.getGroupRanking();
             list_f = lormevex.GAME_DATA.getFriendRanking();
 
+            myBestScore = (long)PlayerInfo.GetInstance().weekScore;
+
             // The lists are only filled outside adventure mode, which is also the only mode in
-            // which UpdatePanel reads them.
+            // which the target searches read them.
             list_c.Sort(ListSort);
             list_f.Sort(ListSort);
 
@@ -63,8 +84,6 @@
         }
         //초기 하단 판넬 정의
         UpdatePanel(0);
-        //상단 판넬 정보 정의
-        movePanel.gameObject.SetActive(false);
         effpanel.gameObject.SetActive(false);
         effpanelHit.gameObject.SetActive(false);
     }
@@ -80,29 +99,37 @@
         }
         // Only a strictly higher score counts as passing; an equal score keeps the panel.
         if (panel.score < score) {
-            panel.gameObject.SetActive(false);
-            movePanel.lblName.text = panel.lblName.text;
-            movePanel.lblScore.text = panel.lblScore.text;
-            movePanel.sprShoes.spriteName = panel.sprShoes.spriteName;
-            movePanel.sprShoes.alpha = panel.sprShoes.alpha;
-            movePanel.sprBase.alpha = panel.sprBase.alpha;
-            if (Main.GetInstance().m_runType != Main.RUNTYPE.ADVENTURE) {
-                movePanel.imgLoader.init(panel.imgURL, false);
-                movePanel.imgLoader.down(panel.imgURL);
-            }
-
-            movePanel.gameObject.SetActive(true);
-            movePanel.x = 0f;
-            movePanel.y = 0f;
-            movePanel.dy = 0f;
-            movePanel.rotation = 0f;
-            movePanel.RenderRotation();
-            movePanel.RenderPosition();
-            // Returns at once because movePanel is now active; the real refresh happens in
-            // MoveUpdate.
-            UpdatePanel(score);
-        }
-    }
+            ThrowPanel();
+        }
+    }
+    /// <summary>
+    /// Hides the panel and sends a copy of it flying on movePanel. MoveUpdate puts up the next
+    /// target when the flight ends.
+    /// </summary>
+    void ThrowPanel() {
+        passedScore = (long)panel.score;
+        panel.gameObject.SetActive(false);
+        movePanel.lblName.text = panel.lblName.text;
+        movePanel.lblScore.text = panel.lblScore.text;
+        movePanel.sprShoes.spriteName = panel.sprShoes.spriteName;
+        movePanel.sprShoes.alpha = panel.sprShoes.alpha;
+        movePanel.sprBase.alpha = panel.sprBase.alpha;
+        if (Main.GetInstance().m_runType != Main.RUNTYPE.ADVENTURE) {
+            movePanel.imgLoader.init(panel.imgURL, false);
+            movePanel.imgLoader.down(panel.imgURL);
+        }
+
+        movePanel.gameObject.SetActive(true);
+        movePanel.x = 0f;
+        movePanel.y = 0f;
+        movePanel.dy = 0f;
+        movePanel.rotation = 0f;
+        movePanel.RenderRotation();
+        movePanel.RenderPosition();
+    }
+    /// <summary>
+    /// Puts up the lowest target above the given score, or hides the panel when there is none.
+    /// </summary>
     void UpdatePanel(long score) {
         if (Main.GetInstance().playStatus == Main.STATUS_TUTORIAL) {
             panel.gameObject.SetActive(false);
@@ -144,13 +171,16 @@
             this.panel.score = 0;
             //내 주력 체크
             
-            if (score < PlayerInfo.GetInstance().weekScore) {
-                // The player's own weekly best is the target while the run is still below it.
+            if (score < (long)myBestScore
+             && !HasBetween(this.list_f, score, (long)myBestScore)
+             && !HasBetween(this.list_c, score, (long)myBestScore)) {
+                // The player's own weekly best is the target only when no friend or clan entry
+                // has to be beaten before it. On a tie the own best is shown.
                 panel.imgURL = RankingManager.GetInstance().GetMyRankerData().faceurl;
                 panel.imgLoader.init(panel.imgURL, false);
                 panel.imgLoader.down(panel.imgURL);
                 panel.lblName.text = RankingManager.GetInstance().GetMyRankerData().name;
-                this.panel.score = PlayerInfo.GetInstance().weekScore;
+                this.panel.score = (long)myBestScore;
                 this.panel.lblScore.text = UIManager.GetCommaScore(this.panel.score);
             }
             //친구 기록 체크
@@ -202,7 +232,7 @@
                 //순위권 밖
                 if(panel.score == 0)
 				{
-					// A score of 0 means no friend or clan entry is above the player, so the panel
+					// A score of 0 means no target is left above the given score, so the panel
 					// is hidden.
 					this.panel.gameObject.SetActive(false);
 				}
@@ -216,6 +246,56 @@
         }
     }
 
+    /// <summary>
+    /// True if the list holds a weekly score strictly between low and high.
+    /// </summary>
+    bool HasBetween(List<lormevex.GameUser> list, long low, long high) {
+        for (int i = 0; i < list.Count; ++i) {
+            if (low < list[i].weekScore && high > list[i].weekScore) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the score above which the next target is searched when a flight ends. This is the
+    /// last thrown score, unless more than MAX_CATCHUP targets were overtaken since; then the
+    /// lowest of them are left out.
+    /// </summary>
+    long GetSearchScore() {
+        list_passed.Clear();
+        if (Main.GetInstance().m_runType == Main.RUNTYPE.ADVENTURE) {
+            for (int i = 0; i < lormevex.GAME_DATA.stageScoreBND.Count; ++i) {
+                AddPassed((long)lormevex.GAME_DATA.stageScoreBND[i]);
+            }
+        }
+        else {
+            AddPassed((long)myBestScore);
+            for (int i = 0; i < this.list_f.Count; ++i) {
+                AddPassed((long)this.list_f[i].weekScore);
+            }
+            for (int i = 0; i < this.list_c.Count; ++i) {
+                AddPassed((long)this.list_c[i].weekScore);
+            }
+        }
+        if (list_passed.Count <= MAX_CATCHUP) {
+            return (long)passedScore;
+        }
+        list_passed.Sort();
+        return list_passed[list_passed.Count - MAX_CATCHUP - 1];
+    }
+
+    /// <summary>
+    /// Collects a target score overtaken since the last throw. Equal scores share one panel, so
+    /// each score is kept once.
+    /// </summary>
+    void AddPassed(long target) {
+        if ((long)passedScore < target && target < (long)backupScore && !list_passed.Contains(target)) {
+            list_passed.Add(target);
+        }
+    }
+
     public void MoveUpdate() {
         if (movePanel.gameObject.activeSelf == false) {
             return;
@@ -227,16 +307,21 @@
         this.movePanel.y += this.movePanel.dy * Time.smoothDeltaTime;
         this.movePanel.rotation += 2400f * Time.smoothDeltaTime;
         this.movePanel.RenderRotation();
-        // Below -700 the flight ends. The panel comes back and is refilled from the latest score,
-        // and if it is still visible the effect object is turned off and on so the effect
-        // restarts.
+        // Below -700 the flight ends and the panel comes back with the next target. If the run has
+        // already beaten that one too, it is thrown straight away; otherwise the effect object is
+        // turned off and on so the effect restarts.
         if (this.movePanel.y < -700f) {
             movePanel.gameObject.SetActive(false);
             panel.gameObject.SetActive(true);
-            UpdatePanel((long)backupScore);
+            UpdatePanel(GetSearchScore());
             if (panel.gameObject.activeSelf) {
-                this.effpanel.gameObject.SetActive(false);
-                this.effpanel.gameObject.SetActive(true);
+                if (panel.score < (long)backupScore) {
+                    ThrowPanel();
+                }
+                else {
+                    this.effpanel.gameObject.SetActive(false);
+                    this.effpanel.gameObject.SetActive(true);
+                }
             }
         }
         this.movePanel.RenderPosition();
